The helper that launches the program under mono promises a 30-second limit, but the limit never takes effect. It reads standard output to the end before the timed wait starts. A child that hangs while keeping its output open therefore stalls the whole test run, when that test should fail. A child that overruns is also never killed.

Starting the program should respect the limit: an overrun fails with the existing "did not finish" message, and the child is ended. A non-zero exit should also report what the child wrote to standard error.

Today `Start` builds a `ProcessStartInfo` for mono with only standard output redirected. It then calls `process.StandardOutput.ReadToEnd()`, and only after that does it call `Assert.True(process.WaitForExit(30000), argument + " did not finish")`. The comment above these calls says the child gets 30 seconds. That is not what happens. `ReadToEnd` returns only when the child closes its end of the pipe, which normally means when it exits. If the child hangs, the timed wait is never reached.

Two cases show the difference. First, `--list` blocks forever with its output still open. Today the test thread sits inside `ReadToEnd` indefinitely and the run never finishes. After the fix, `WaitForExit(30000)` returns false after 30 seconds, the child is killed, and the test fails with "--list did not finish". Second, `--register-user` exits with 1 after printing a complaint to standard error. Today the failure is a bare `Assert.Equal` mismatch, expected 0 and actual 1, while the complaint goes to the runner's console apart from the test result. After the fix, the failure message reads "--register-user exited with 1: " followed by what the child wrote.

The comment already names the reason for reading first: the child must not block on a full pipe. I keep that property. Both pipes are drained in the background with `ReadToEndAsync`, and only then does the helper wait with the limit. The child can always write, so it cannot deadlock. The timed wait now runs concurrently with the reads instead of after them, so the 30 seconds actually bound the run.

I considered simply swapping the order: wait first, then read. That reintroduces the deadlock the comment warns about whenever the child writes more than the pipe buffer holds. I also considered `BeginOutputReadLine` with event handlers. That spreads the output across callbacks and a shared builder, and it rebuilds the line endings the `--list` assertion compares exactly. `ReadToEndAsync` returns the text byte for byte as `ReadToEnd` did, so the `--list` expectation of name, tab, path and "\n" still gets the same string.

Redirecting standard error is part of the same fix. Once it is redirected it must be drained as well, or a chatty child could fill that pipe and hang. That is why both reads start before the wait. Having the text also lets the exit-code check carry it in its message. The exit-code assertion becomes `Assert.True(process.ExitCode == 0, ...)`, which checks exactly the same condition as before with a more useful message. The timeout assertion keeps its existing text.

On overrun, the helper should not just assert and dispose. Disposing a `Process` does not end the child, so a hung mono would outlive the test and could keep the temporary hive folders busy. A small `Stop` helper calls `Kill(entireProcessTree: true)` and then waits for the exit. It tolerates `InvalidOperationException`, in case the child finished between the timed wait and the kill. The helper runs before the timeout assertion, so the child is gone by the time the test fails. The file-header comment also gains a sentence saying an overrunning run is killed, because that now describes how the tests start the program.

A few details need care. After `WaitForExit(30000)` returns true, the background reads may not have reached the end yet. `output.Result` and `error.Result` block until they do, which happens promptly because the child has exited and closed its pipes. Only the timeout branch and the non-zero-exit branch leave a read task unobserved, and both branches fail the test anyway. The error text is read even on success, because the message argument is built eagerly. That is harmless: it is usually empty, and the read has finished by then.

Neither test needs to change. Both go through `Start` and get the same returned string and the same pass conditions as before. The property worth pinning down is that a hanging child yields a failing test within about 30 seconds, not a stalled run. The existing tests rely on that implicitly every time they call `Start`.

@@ -3,6 +3,8 @@
  * it. HOME and MONO_REGISTRY_PATH point at two fresh temporary folders, so the current-user and
  * machine hives land in separate places. The tests then inspect those hives directly as folders
  * and values.xml files. xUnit creates the class for each test, so every test gets new folders.
+ * A run that overruns its 30 seconds is killed, so a hanging child fails its test rather than
+ * stalling the whole test run.
  */
 using System.Diagnostics;
 
@@ -59,16 +61,37 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["HOME"] = home;
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = machine;
         using Process process = Process.Start(start)!;
-        // Standard output is read to the end before waiting, so the child cannot block on a full
-        // pipe; the process then gets 30 seconds and must exit with 0.
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(30000), argument + " did not finish");
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        // Both pipes are drained in the background while the process runs, so the child cannot
+        // block on a full pipe and the 30-second limit is really enforced; a synchronous read to
+        // the end would wait for as long as the child keeps its output open.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        bool finished = process.WaitForExit(30000);
+        if (!finished)
+            Stop(process);
+        Assert.True(finished, argument + " did not finish");
+        // The process must exit with 0; anything it wrote to standard error explains why not.
+        Assert.True(process.ExitCode == 0, argument + " exited with " + process.ExitCode + ": " + error.Result);
+        return output.Result;
+    }
+
+    /// <summary>Ends a child that overran its time, with anything it started, so no mono process outlives the test.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the timed wait and the kill.
+        }
     }
 
     /// <summary>Writes a key's default value the way Mono's registry stores it on disk.</summary>
